An article names other articles in three places: its parents, its children and its references. Today it can only say whether such a list has entries, not whether a particular article is among them. Code that deletes an article, or wants to know what depends on it, has to search all three lists itself and cope with lists that are null. We want to be able to ask an article whether it links to a given id, and to have it drop every link to that id and report whether anything changed. Audit fields stay untouched. Domain terms' own parent and child lists are out of scope.

An article carries links to other articles in Parents, Children and References. The checks around them are about presence only: HasReferences tests that the list is not null and that its Count is above zero, and HasChildren does the same for Children. None of them takes an id, so "does this article mention that one" has no answer on the class itself.

This matters most when an article goes away. The project controller has a delete path, and the project import walks old references by id and assigns fresh parent lists, so ids in these lists are handled outside the class already. Any such code has to know which members hold article ids, and it is easy to remember Parents and Children, which sit side by side, and forget References, which is declared far from them and is an ArrayList instead of a List of strings. Whether the delete path cleans all three today still has to be checked; either way, the knowledge belongs with the fields.

I add two operations. IsLinkedTo answers the question for one id across the three lists, and RemoveLinksTo takes the id out of all of them and returns true if it found any. The return value is there because a caller going through a whole project probably wants to save only the articles that really changed, and asking first and removing second would search the same lists twice.

Another way would be three narrow checks in the style of the existing ones, one per list. That keeps the pattern but leaves the caller to combine them, which is exactly the step that gets forgotten. A different route is one property that joins the three lists into a single collection. I avoid that here for a specific reason: XmlSerializer also writes public get-only collection properties, so such a member could leak into the stored form unless marked. Methods are never serialized, so these two need no attributes and the files stay as they are.

The two list types differ, but both implement the non-generic IList, so one small helper for searching and one for removing serve all three. Comparison is plain string equality in both cases, so "a1" and "A1" are different ids. I do not want to loosen that here, since a case-insensitive match could drop a link that really points to another article.

Null lists need care. The constructor creates Parents, Children and References, but the header says outright that nothing keeps the lists non-null later, and the existing checks test for null for that reason. The search helper does the same and treats null as containing nothing. The removal helper loops on that search, so a null list ends its loop before it starts and the list stays null instead of being replaced by an empty one.

Take an article with Parents holding "a1", Children empty, and References holding "a1", "b2", "a1". Today HasReferences gives true, and that is all it can say; a caller who runs a single References.Remove("a1") is left with "b2", "a1", because Remove takes only the first match, and the parent entry is still there too. With the new methods, IsLinkedTo("a1") gives true, RemoveLinksTo("a1") gives true and leaves Parents empty and References with just "b2", and a second RemoveLinksTo("a1") gives false. For "c3", both methods give false and no list changes.

That example sets two details. The lists do not enforce unique ids, so removal repeats until the id is gone. And the three removals must all run: joining them with a short-circuit operator would stop after the hit in Parents and leave the references dangling, so each result is folded into a local variable instead. RemoveLinksTo changes the lists in place, so a caller must not call it on an article while enumerating one of that article's lists. It leaves ModifyUser and ModifyDate alone, because the method knows neither the user nor whether the clean-up should count as a modification.

Domain terms are the awkward case. The class comment says they keep their own ArrayList Parents and Children, so code in this class reads the lists declared here and not theirs. I make both methods virtual so the term class can take in its own lists later, and I say in the class comment that until then those lists are not covered. References has no such exception in that comment, so it is probably handled for terms as well.

Tests should pin down a match in each of the three lists separately, one id present in several lists at once, a repeated id in References, an unknown id returning false with the lists unchanged, and all three lists set to null. One more should serialize an article to XML and confirm that no new element appears.

@@ -4,7 +4,8 @@
  * later member is marked XmlIgnore and NonSerialized, so neither serializer stores it. The
  * constructor creates every list except Targets, but nothing keeps them non-null later. The Has*
  * properties therefore test for null before counting. Both container interfaces map onto the one
- * Id field.
+ * Id field. The link methods treat Parents, Children and References as the lists that name other
+ * articles, and always go over all three.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
     /// The members after Type belong to the project model, which writes them itself; they are
     /// not part of the domain's files (XML, or binary in older ones), whose terms keep their own
     /// ArrayList Parents and Children and MarkColorString.
+    /// IsLinkedTo and RemoveLinksTo use the Parents and Children declared here, so a term's own
+    /// lists are not covered unless its class overrides both methods.
     /// </summary>
     [Serializable]
     public class Article : IFileContainer, ITagContainer
@@ -31,6 +34,10 @@
         /// </summary>
         [XmlElement(IsNullable = false)]
         public string Description;
+        /// <summary>
+        /// Ids of the articles this one refers to, held as strings. They count as links, like
+        /// the ids in Parents and Children.
+        /// </summary>
         [XmlElement(IsNullable = false)]
         public ArrayList References;
         [XmlElement(IsNullable = false)]
@@ -69,6 +76,24 @@
         public bool HasTags { get { return Tags != null && Tags.Count > 0; } }
         public bool HasFiles { get { return FileIds != null && FileIds.Count > 0; } }
         public bool HasReferences { get { return References != null && References.Count > 0; } }
+
+        /// <summary>
+        /// Tells whether this article names the given article as a parent, child or reference.
+        /// Ids are compared exactly, case included. A subclass that keeps link lists of its own
+        /// should override this together with RemoveLinksTo.
+        /// </summary>
+        public virtual bool IsLinkedTo(string articleId)
+        {
+            return ContainsId(Parents, articleId)
+                || ContainsId(Children, articleId)
+                || ContainsId(References, articleId);
+        }
+
+        static bool ContainsId(IList ids, string id)
+        {
+            return ids != null && ids.Contains(id);
+        }
+
         /// <summary>
         /// Unlike the other Has* checks, this one is true even for an empty list; the constructor
         /// never sets Targets, so it stays false until a list is assigned.
@@ -95,5 +120,31 @@
             Tags = new List<string>();
             FileIds = new List<string>();
         }
+
+        /// <summary>
+        /// Removes every mention of the given article from Parents, Children and References, and
+        /// returns true if there was one, so the caller knows whether this article changed.
+        /// ModifyUser and ModifyDate are left to the caller.
+        /// </summary>
+        public virtual bool RemoveLinksTo(string articleId)
+        {
+            // Separate statements, because joining the calls with || would stop at the first hit.
+            bool removed = RemoveId(Parents, articleId);
+            removed |= RemoveId(Children, articleId);
+            removed |= RemoveId(References, articleId);
+            return removed;
+        }
+
+        static bool RemoveId(IList ids, string id)
+        {
+            bool removed = false;
+            // The lists do not keep ids unique, and Remove takes out only the first match.
+            while (ContainsId(ids, id))
+            {
+                ids.Remove(id);
+                removed = true;
+            }
+            return removed;
+        }
     }
 }
